A scheduled event knows when it starts and when it should end, and its program carries segments with durations and markers. Nothing in the models says what should be playing at a given moment, so any caller that wants to join a late broadcast or show progress must do the arithmetic itself. Given an event, its program and a moment, we want the segment due then, the position inside it, the time left in it and the last marker reached. Before the start and after the last segment there should be no answer. A program that is not the event's own should be rejected. Nothing stored changes.

The models already hold everything needed to place a broadcast in time. ScheduledEvent computes EndDateTime as StartDateTime plus ProgramDuration, ScheduledProgram owns the Segments list, and each segment has a DurationMs and its Markers. What is missing is the step between them: EndDateTime says when the whole program is over, but nothing turns a moment into a segment and a position. ScheduleViewModel adds segment durations into a list of bounds and sorts the markers by PositionMs, so that kind of arithmetic already lives in a caller.

I put the calculation in the models because it depends only on their own data. Each class answers for what it owns: the event turns a moment into elapsed time, the program walks its segments, and the segment finds the marker. The answer has several parts, so I return a small record, ScheduledProgramPosition, with the segment, OffsetMs and the marker, plus RemainingMs derived from the first two. A tuple would work, but callers would then pass around loose pieces and compute the remaining time themselves.

The walk follows the order of the Segments list and does not sort it again. ScheduleViewModel copies program.Segments in list order when it builds its own segment list, so sorting inside the model could name a different segment from the one that the player reaches. Markers are different: the view model sorts them itself, which suggests that their order in the list is not guaranteed. FindMarkerAt therefore picks the greatest PositionMs that does not exceed the position, whatever the list order, and it leaves the list untouched.

Take an event that starts at 20:00:00 with a ProgramDuration of four minutes, and a program with segments of 60000 ms and 180000 ms. The second segment has markers at 30000 and 90000. For 20:02:00, the present models offer only EndDateTime, 20:04:00, and the raw lists. With the new method, the elapsed time is 120000 ms; the first segment consumes 60000, and the remaining 60000 falls inside the second. The result is the second segment with OffsetMs 60000, RemainingMs 120000 and the marker at 30000.

The boundaries need care. The comparison is strict, so at exactly 20:01:00 the first segment is over and the result is the second segment at offset 0, with no marker because 30000 has not been reached. At 20:04:00 the offset left for the second segment is 180000, which is not less than its duration, so the result is null. That agrees with EndDateTime as the first instant after the program. A segment whose DurationMs is 0 can never be chosen, and an empty Segments list gives null. The check for negative time looks at the TimeSpan before it is converted to whole milliseconds; otherwise a fraction of a millisecond before the start would truncate to 0 and look like the start.

The end of the broadcast comes from the segment durations and not from ProgramDuration. The two probably agree, but ProgramDuration is a separate settable value, and the segment durations are the only ones that can locate a position. The event must also receive its program as a parameter, since it holds the program's Id, name and duration but not its segments. Passing the wrong program would give a believable but false answer, so a mismatch between program.Id and ProgramId throws an ArgumentException.

There are two limits for callers. The segments must already be loaded: the comment on Segments says that ScheduleViewModel does this when the broadcast starts, so before that point the result would probably be null. The moment is also measured against the StartDateTime of the instance that receives the call, so a recurring event needs the instance for the occurrence in question. The header comment says that these types are as the repository stores them; the new record is computed and never saved, so the header has to say so. No existing property changes, and the current callers keep compiling.

Tests should pin down the 20:02:00 example, the exact boundary between two segments, the exact end, and a moment just before the start. They should also cover markers given out of order, a zero-length segment between two others, and the exception for a program with a different Id.

@@ -1,6 +1,7 @@
 /*
  * Programas agendados, sus segmentos y marcadores, las emisiones (eventos) y la bitácora de cada
- * emisión, tal como los guarda ScheduledProgramRepository.
+ * emisión, tal como los guarda ScheduledProgramRepository. ScheduledProgramPosition es la excepción:
+ * se calcula a partir de ellos y no se guarda.
  */
 namespace EvreRia.Data.Models;
 
@@ -16,6 +17,32 @@
     public string CreatedAt { get; set; } = string.Empty;
     /// <summary>Segmentos con sus marcadores; los carga ScheduleViewModel al iniciar la emisión.</summary>
     public List<ScheduledProgramSegment> Segments { get; set; } = [];
+
+    /// <summary>
+    /// Busca el segmento que corresponde a un tiempo transcurrido desde el inicio del programa, en el
+    /// orden de <see cref="Segments"/>. Devuelve null antes del inicio o terminado el último segmento.
+    /// </summary>
+    public ScheduledProgramPosition? LocatePosition(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) return null;
+
+        var offsetMs = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+        foreach (var segment in Segments)
+        {
+            if (offsetMs < segment.DurationMs)
+                return new ScheduledProgramPosition(segment, offsetMs, segment.FindMarkerAt(offsetMs));
+            offsetMs -= segment.DurationMs;
+        }
+        return null;
+    }
+}
+
+/// <summary>Punto de un programa: segmento, posición dentro de él y último marcador alcanzado, si lo hay.</summary>
+public record ScheduledProgramPosition(
+    ScheduledProgramSegment Segment, long OffsetMs, ScheduledProgramMarker? Marker)
+{
+    /// <summary>Milisegundos que faltan para terminar el segmento.</summary>
+    public long RemainingMs => Segment.DurationMs - OffsetMs;
 }
 
 /// <summary>Segmento de audio de un programa.</summary>
@@ -28,6 +55,10 @@
     public string Title { get; set; } = string.Empty;
     public long DurationMs { get; set; }
     public List<ScheduledProgramMarker> Markers { get; set; } = [];
+
+    /// <summary>Último marcador alcanzado en la posición dada, o null si aún no se llega a ninguno.</summary>
+    public ScheduledProgramMarker? FindMarkerAt(long positionMs) =>
+        Markers.Where(m => m.PositionMs <= positionMs).MaxBy(m => m.PositionMs);
 }
 
 /// <summary>Marcador de posición dentro de un segmento.</summary>
@@ -54,6 +85,17 @@
     public string ProgramName { get; set; } = string.Empty;
     public TimeSpan ProgramDuration { get; set; }
     public DateTime EndDateTime => StartDateTime + ProgramDuration;
+
+    /// <summary>
+    /// Punto del programa que corresponde a esta emisión en el instante dado, contado desde
+    /// <see cref="StartDateTime"/>; null si no ha empezado o ya terminó el último segmento.
+    /// </summary>
+    public ScheduledProgramPosition? LocatePosition(ScheduledProgram program, DateTime moment)
+    {
+        if (program.Id != ProgramId)
+            throw new ArgumentException($"El programa {program.Id} no corresponde a la emisión {Id}.", nameof(program));
+        return program.LocatePosition(moment - StartDateTime);
+    }
 }
 
 /// <summary>Fila de bitácora de una emisión.</summary>
